ClearPassword cannot clear the SCC5Net or CSI in-room PINs. With Id -3 or -7 it looks for a codec setting row that does not exist, changes nothing and still reports success. The only way to remove a PIN is to send an empty value through UpdatePassword. Clearing either in-room PIN through ClearPassword should have the same effect as that empty update. The region should hold the emptied PIN, and every registered, non-deleted device in the region should get a queued update and a background push. The SCC refusal and the codec-setting behaviour stay as they are.

ClearPassword branches in only one place. Id -1 is refused with "You can't clear SCC Password". Every other Id goes to a CodecData lookup filtered on `!e.Deleted`, the setting id and the region. If a row is found, it is soft-deleted and its pending CodecSetting updates are removed. In either case the method saves and sets Success. The summary says this outright: the other negative sentinels go to the CodecData lookup, and Success is set even when no row matches.

That is the gap. The sentinels -3 and -7 stand for the SCC5Net and CSI in-room PINs, which live on the Region row. They are not CodecData rows. A CodecData row whose CodecSettingId is -3 or -7 probably never exists, because UpdatePassword catches those Ids in its own branches before its CodecData path. So clearing either PIN through ClearPassword reports a clean success while the region keeps its PIN and no device is told anything. A caller cannot tell this apart from a real clear.

UpdatePassword already supports clearing these PINs. In the -3 and -7 branches, an empty or null Value skips the 4-to-8-digit check and the digit loop. The branch then stores the encrypted value with an update time and the updating user. It loads the registered, non-deleted devices of the region and, for each one, queues RegionInRoomPin, saves, and starts SetInRoomPin on a fresh operation object without waiting. Clearing a PIN through ClearPassword should do exactly that, with an empty value.

The obvious shortcut is to have ClearPassword set data.Value and call UpdatePassword. I don't want that. UpdatePassword loads the region again, builds its own Result, and has its own catch with a different log message ("Failed to update password."). Nesting it would mix the two methods' results and logging. Copying the branch bodies into ClearPassword would leave two copies of each device loop, and they would drift apart the next time the push logic changes.

Instead, I am pulling the store-and-push part of each PIN branch into a private helper. One helper handles SCC5Net and one handles CSI. Each takes the region, the PIN and the user id. It writes the encrypted PIN, the UTC update time and the updated-by field. Then it runs the same device query and per-device loop the branch runs today. UpdatePassword's -3 and -7 branches keep their validation blocks untouched and then call the helper with data.Value. ClearPassword gains two branches, between the -1 refusal and the CodecData path, that call the helpers with an empty string.

Inside the helpers, the device filter uses region.Id where the branches used the local regionId. In UpdatePassword the region is fetched with `e.Id == regionId`, so the two values are equal. The query therefore selects the same devices. EF will take region.Id as a parameter just as it took the local Guid. The encryption call keeps the fully qualified Talrato.Fms.Common.Crypto.Encrypt form used in the PIN branches. I am keeping the existing comments about the per-device pattern and the fire-and-forget push, so the loop reads the same as before.

Ordering and saving stay the same. The helper calls SaveChanges inside the loop before each device's task starts, as the branches do now. So the new PIN and that device's queued update are stored before SetInRoomPin runs. The final SaveChanges in each method still commits the region fields when the region has no registered devices. In UpdatePassword the helper is called after validation has passed, so an invalid PIN still returns early with its message and nothing is written. When a region has no matching devices, the region fields are updated in memory and saved by the method's own final SaveChanges.

Example one: ClearPassword with Id -3 for a region that has two registered, non-deleted SCC5Nets and a stored PIN. Today the CodecData lookup finds no row, nothing is queued or removed, SaveChanges writes nothing, and Success is true. The region keeps its PIN. With the new branch, Scc5NetInRoomPin becomes the encrypted empty string, which is the same value an empty UpdatePassword produces. Scc5NetInRoomPinUpdateTime and Scc5NetInRoomPinUpdatedBy are set. Both devices get a RegionInRoomPin update and a background SetInRoomPin. Success is true, and the ReturnObject is the model with RegionName filled in, as before.

Example two: UpdatePassword with Id -7 and Value "1234" for a region with one registered CSI. Before and after, the length check passes, the digit loop passes, and CsiInRoomPin becomes the encrypted "1234". One RegionInRoomPin update is queued and saved, SetInRoomPin runs in the background, and Success is true. With Value "12a4", both versions still return "CSI In-Room PIN must be numeric" without touching the region.

Other Ids must keep their current behaviour in ClearPassword. Id -1 is still refused first. Positive codec setting Ids still reach the CodecData lookup. The remaining sentinels (-2, -4, -5, -6) also still go there and still come back with Success. Refusing those admin and API credentials would be a separate decision, and I am not making it here. Because the new branches sit in front of the generic path, the soft-delete and RemoveUpdates logic for real codec settings is unchanged.

I know the controller calls UpdatePassword and GetRegionSettingTypes. Neither the signatures nor the results of those calls change. The helpers are private, so no caller can reach them directly. ClearPassword keeps its signature. The only difference a caller sees is that -3 and -7 now really clear the PIN and trigger device pushes. Exceptions thrown while writing or saving are still caught by ClearPassword's existing handler and logged as "Failed to clear password.".

Two comments have to change. The file header says ClearPassword only soft-deletes a codec setting row, so it needs to mention the PIN sentinels. The ClearPassword summary currently claims every other Id goes to the CodecData lookup, which would become false. The -3 validation comment says an empty PIN is "stored below". That stays true, since the helper call directly follows the validation, so I am leaving it.

A test should pin down several things. Clearing -3 and -7 must write the encrypted empty value and the update metadata to the region. It must queue exactly one RegionInRoomPin update per registered, non-deleted device in that region, and none for deleted, unregistered or other-region devices. Another test should confirm that ClearPassword with -1 still returns the refusal with Success unset. A test on a positive codec setting should confirm it still soft-deletes the row and removes its pending updates. Finally, UpdatePassword with valid, invalid and empty PINs for both sentinels should produce the same region state and queued updates as it does today.

@@ -5,8 +5,9 @@
  * other Id is a codec setting stored as a CodecData row. Every value is encrypted with
  * Crypto.Encrypt before it is written to the Region or CodecData row. Device branches queue an
  * update per registered device, save, then start background credential pushes without waiting for
- * them. ClearPassword soft-deletes a codec setting row, and GetRegionSettingTypes lists the
- * non-password codec settings.
+ * them. ClearPassword soft-deletes a codec setting row or, for -3 and -7, empties the in-room PIN
+ * and pushes it to the region's devices, and GetRegionSettingTypes lists the non-password codec
+ * settings.
  */
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
@@ -124,28 +125,9 @@
                     }
                     #endregion
 
-                    region.Scc5NetInRoomPin = Talrato.Fms.Common.Crypto.Encrypt(data.Value);
-                    region.Scc5NetInRoomPinUpdateTime = DateTime.UtcNow;
-                    region.Scc5NetInRoomPinUpdatedBy = userId;
-
-                    List<Scc5Net> scc5Nets = db.Scc5Net
-                    .Include(e => e.Region)
-                    .Include(e => e.DeviceUpdate)
-                    .Where(e => e.RegionId == regionId && e.IsRegistered && !e.Deleted).ToList();
-
-                    foreach (Scc5Net scc5Net in scc5Nets)
-                    {
-                        // Same per-device pattern as the admin branch, but it queues
-                        // RegionInRoomPin and pushes only the PIN through SetInRoomPin.
-                        scc5Net.AddUpdate(UpdateType.RegionInRoomPin, -1);
-                        db.SaveChanges();
-                        Scc5NetOperation op = new Scc5NetOperation(_logger);
-                        // Fire & Forget setting InRoom credtials on SCC5Nets for this region
-                        Task.Run(() =>
-                        {
-                            return op.SetInRoomPin(scc5Net.Id);
-                        });
-                    }
+                    // The PIN, including an empty one, is stored and pushed by the same helper
+                    // that ClearPassword uses.
+                    SetScc5NetInRoomPin(region, data.Value, userId);
                 }
                 else if (data.Id == -4)
                 {
@@ -261,28 +243,9 @@
                     }
                     #endregion
 
-                    region.CsiInRoomPin = Talrato.Fms.Common.Crypto.Encrypt(data.Value);
-                    region.CsiInRoomPinUpdateTime = DateTime.UtcNow;
-                    region.CsiInRoomPinUpdatedBy = userId;
-
-                    List<Csi> csis = db.Csi
-                    .Include(e => e.Region)
-                    .Include(e => e.DeviceUpdate)
-                    .Where(e => e.RegionId == regionId && e.IsRegistered && !e.Deleted).ToList();
-
-                    foreach (Csi csi in csis)
-                    {
-                        // Queues RegionInRoomPin for each registered CSI before the background
-                        // SetInRoomPin push.
-                        csi.AddUpdate(UpdateType.RegionInRoomPin, -1);
-                        db.SaveChanges();
-                        CsiOperation op = new CsiOperation(_logger);
-                        // Fire & Forget setting InRoom credtials on CSIs for this region
-                        Task.Run(() =>
-                        {
-                            return op.SetInRoomPin(csi.Id);
-                        });
-                    }
+                    // The PIN, including an empty one, is stored and pushed by the same helper
+                    // that ClearPassword uses.
+                    SetCsiInRoomPin(region, data.Value, userId);
                 }
                 else
                 {
@@ -370,8 +333,10 @@
 
         /// <summary>
         /// Clears a codec setting by soft-deleting its CodecData row. The SCC entry (-1) is
-        /// refused; any other Id, including the other negative sentinels, goes to the CodecData
-        /// lookup. Success is set even when no row matches.
+        /// refused. The SCC5Net (-3) and CSI (-7) in-room PINs are emptied and pushed to the
+        /// region's registered devices, as an empty UpdatePassword would do. Any other Id,
+        /// including the remaining negative sentinels, goes to the CodecData lookup. Success is
+        /// set even when no row matches.
         /// </summary>
         internal Result<CodecSettingModel> ClearPassword(CodecSettingModel data, int userId)
         {
@@ -387,6 +352,17 @@
                 {
                     r.MessageList.Add("You can't clear SCC Password");
                     return r;
+                }
+                else if (data.Id == -3)
+                {
+                    // Same result as UpdatePassword with an empty PIN: the region stores the
+                    // encrypted empty value and every registered SCC5Net is told to drop its PIN.
+                    SetScc5NetInRoomPin(region, string.Empty, userId);
+                }
+                else if (data.Id == -7)
+                {
+                    // Same result as UpdatePassword with an empty PIN, for the region's CSIs.
+                    SetCsiInRoomPin(region, string.Empty, userId);
                 }
                 else
                 {
@@ -420,6 +396,68 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Stores the encrypted SCC5Net in-room PIN on the region, queues RegionInRoomPin for each
+        /// registered, non-deleted SCC5Net in it and starts a background SetInRoomPin push per
+        /// device. An empty pin clears the PIN. The caller saves the region afterwards.
+        /// </summary>
+        private void SetScc5NetInRoomPin(Region region, string pin, int userId)
+        {
+            region.Scc5NetInRoomPin = Talrato.Fms.Common.Crypto.Encrypt(pin);
+            region.Scc5NetInRoomPinUpdateTime = DateTime.UtcNow;
+            region.Scc5NetInRoomPinUpdatedBy = userId;
+
+            List<Scc5Net> scc5Nets = db.Scc5Net
+            .Include(e => e.Region)
+            .Include(e => e.DeviceUpdate)
+            .Where(e => e.RegionId == region.Id && e.IsRegistered && !e.Deleted).ToList();
+
+            foreach (Scc5Net scc5Net in scc5Nets)
+            {
+                // Same per-device pattern as the admin branch, but it queues
+                // RegionInRoomPin and pushes only the PIN through SetInRoomPin.
+                scc5Net.AddUpdate(UpdateType.RegionInRoomPin, -1);
+                db.SaveChanges();
+                Scc5NetOperation op = new Scc5NetOperation(_logger);
+                // Fire & Forget setting InRoom credtials on SCC5Nets for this region
+                Task.Run(() =>
+                {
+                    return op.SetInRoomPin(scc5Net.Id);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores the encrypted CSI in-room PIN on the region, queues RegionInRoomPin for each
+        /// registered, non-deleted CSI in it and starts a background SetInRoomPin push per device.
+        /// An empty pin clears the PIN. The caller saves the region afterwards.
+        /// </summary>
+        private void SetCsiInRoomPin(Region region, string pin, int userId)
+        {
+            region.CsiInRoomPin = Talrato.Fms.Common.Crypto.Encrypt(pin);
+            region.CsiInRoomPinUpdateTime = DateTime.UtcNow;
+            region.CsiInRoomPinUpdatedBy = userId;
+
+            List<Csi> csis = db.Csi
+            .Include(e => e.Region)
+            .Include(e => e.DeviceUpdate)
+            .Where(e => e.RegionId == region.Id && e.IsRegistered && !e.Deleted).ToList();
+
+            foreach (Csi csi in csis)
+            {
+                // Queues RegionInRoomPin for each registered CSI before the background
+                // SetInRoomPin push.
+                csi.AddUpdate(UpdateType.RegionInRoomPin, -1);
+                db.SaveChanges();
+                CsiOperation op = new CsiOperation(_logger);
+                // Fire & Forget setting InRoom credtials on CSIs for this region
+                Task.Run(() =>
+                {
+                    return op.SetInRoomPin(csi.Id);
+                });
+            }
         }
 
         /// <summary>
